Some admin organization actions do not deal with input that leads nowhere. Adding a user to an organization, or deleting one, carries on with whatever the lookup gave back, even if nothing was found. A delete request without an organization id, and an ongoing restorations request without document ids, go straight through as well.

The caller should get a clear answer instead: 404 naming the id when the organization is not found, and 400 saying what is missing when the body lacks a required id or the id list. Both should carry problem details. Successful calls must answer as they do today.

Three actions here trust their input further than they should. AdminPostUser loads an organization by the route id and hands the result directly to CreateOrUpdateUserAsync. DeleteOrganizationAsync does the same with the id from the body and DeleteAsync. ListOngoingRestorations passes request.DocumentIds on to GetOngoingRestorationsAsync without looking at it. In none of them is there a point where a bad id or a missing value turns into an answer the caller can act on.

The root of it is that the lookup result is never examined. The repository methods probably return null when no row matches, so a null organization travels into a service that expects an entity. What comes out then is most likely a null reference failure deep in that service and a generic 500. An administrator with a stale browser tab, deleting an organization a colleague has already removed, would see a server fault where the truth is simply that the organization is gone.

I want the check right after each lookup, in the action itself. The action is the only place that knows both the id the caller sent and the fact that this is an HTTP request, so it can choose the status and name the id. Pushing the check into the services would leave them to invent an exception that something else must translate, and I would have to know how such exceptions are mapped. Catching failures around the service calls would be worse, because a real defect inside the service would then be reported as a missing organization.

To return an error result beside a model, AdminPostUser and ListOngoingRestorations move to ActionResult of the same model type. The success statements stay as they are, since the model converts implicitly. DeleteOrganizationAsync returns a bare Task today, which the framework answers with 200 and no body. I give it Task of ActionResult and finish with an EmptyResult, which keeps that answer. Switching to 204 would be tempting, but a client could be comparing against 200, and nothing about this problem calls for it.

Take AdminPostUser with the route id 7d1f0c1e-0000-4000-8000-000000000001 and no such organization. Under the present lines organization is null, assuming the lookup reports a miss that way, and CreateOrUpdateUserAsync is called with null. Under the new lines that call never happens; the response is 404 with the title "Organization not found" and the detail "No organization with the id 7d1f0c1e-0000-4000-8000-000000000001 was found." With an id that exists, the flow goes on to the service and the converter with the same arguments as before.

The delete action has one more case. Its id comes from the body, and if the field is left out, the value probably arrives as the empty Guid rather than as an error. Today that empty value goes to the repository as though it were a real id. A 404 quoting a string of zeros would be technically right but unhelpful, so I check for the empty Guid first and answer 400 with "The id of the organization to delete is required." The repository is not queried at all in that case.

For ongoing restorations, a body of {} probably leaves DocumentIds null, and today that null goes to the batch service. The new check answers 400 with "The list of document ids is required." I stop at null on purpose. A body with an empty list is a well-formed question about no documents, so it still reaches the service and gets whatever the service gives for it today.

Both kinds of answer use ProblemDetails, which the MVC library already supplies and which is the usual shape for errors from API controllers. Two small private helpers build them, so the wording for a missing organization is the same whether the caller was adding a user or deleting. The status numbers come from StatusCodes, which needs the Microsoft.AspNetCore.Http import. The header comment should also mention these answers, because it is where a reader learns how the actions behave.

One thing still has to be checked: whether SelectByIdAsync and SelectSubscriptionByIdWithInvoicesOrNotAsync really return null on a miss. If either throws instead, the new null check there is harmless but never reached, and the translation would have to happen where that exception is handled. The two 400 checks do not depend on this.

Tests should pin down the 404 for an unknown id in both actions, including that the id appears in the detail and that neither service is called. They should cover the 400 for an empty organization id, with no lookup made, and for null document ids. On the other side, an empty id list must still reach the batch service, and a successful delete must still answer 200 with an empty body.

@@ -3,7 +3,9 @@
  * or updates and removes their users, lists their documents and ongoing document restorations, and
  * deletes an organization. Each action requires ManageOrganizations. Post, AdminPostUser and
  * DeleteUser also carry RequireParentIntegrationDisabled. Reads go through the repositories, and
- * changes go through the subscription and access services.
+ * changes go through the subscription and access services. Adding a user to an organization that
+ * is not found, or deleting such an organization, answers 404. A body that lacks the organization
+ * id or the document ids it must carry answers 400. Both answers hold problem details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Site.Services;
 using Melsano.Spa.Engine.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Melsano.Signer.Site.Authorization;
 
@@ -80,12 +83,18 @@
         [HttpPost("{id}/users")]
         [RequireParentIntegrationDisabled]
         [RequirePermission(Permissions.ManageOrganizations)]
-        public async Task<OrganizationUserModel> AdminPostUser(System.Guid id,
+        public async Task<ActionResult<OrganizationUserModel>> AdminPostUser(System.Guid id,
             [FromBody] OrganizationUserPostRequest request)
         {
             // The organization is loaded by the route id first, and its entity is handed to the
             // access service, which creates or updates the user.
             var organization = await this.subscriptionRepository.SelectByIdAsync(id, false);
+
+            if (organization == null)
+            {
+                return OrganizationNotFound(id);
+            }
+
             var user = await this.subscriptionAccessService.CreateOrUpdateUserAsync(organization, request, true);
 
             // The last argument tells the converter whether the name in the request differs from
@@ -116,9 +125,15 @@
 
         [HttpPost("{id}/documents/ongoing-restorations")]
         [RequirePermission(Permissions.ManageOrganizations)]
-        public async Task<List<BatchDocumentsModel>> ListOngoingRestorations(System.Guid id,
+        public async Task<ActionResult<List<BatchDocumentsModel>>> ListOngoingRestorations(System.Guid id,
             BatchOnGoingDocumentsRequest request)
         {
+            // An empty list is a valid question about no documents; only a missing one is refused.
+            if (request.DocumentIds == null)
+            {
+                return IncompleteRequest("The list of document ids is required.");
+            }
+
             // POST is used so that the document ids can travel in the body; the scope is built
             // from the route id.
             var retval = await this.documentBatchService.GetOngoingRestorationsAsync(Classes.SubscriptionScope.Of(id), request.DocumentIds);
@@ -128,13 +143,52 @@
 
         [HttpPost("delete")]
         [RequirePermission(Permissions.ManageOrganizations)]
-        public async Task DeleteOrganizationAsync(OrganizationDeleteRequest request)
+        public async Task<ActionResult> DeleteOrganizationAsync(OrganizationDeleteRequest request)
         {
+            // An id left out of the body arrives as the empty Guid.
+            if (request.OrganizationId == System.Guid.Empty)
+            {
+                return IncompleteRequest("The id of the organization to delete is required.");
+            }
+
             // The organization id comes from the request body, not the route. The request and the
             // current User are then both passed to the service.
             var organization = await this.subscriptionRepository.SelectSubscriptionByIdWithInvoicesOrNotAsync(request.OrganizationId, false);
 
+            if (organization == null)
+            {
+                return OrganizationNotFound(request.OrganizationId);
+            }
+
             await this.subscriptionService.DeleteAsync(organization, request, this.User, true);
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for an organization id that leads to no organization.
+        /// </summary>
+        private static NotFoundObjectResult OrganizationNotFound(System.Guid organizationId)
+        {
+            return new NotFoundObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status404NotFound,
+                Title = "Organization not found",
+                Detail = $"No organization with the id {organizationId} was found.",
+            });
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a body that lacks a value the action needs.
+        /// </summary>
+        private static BadRequestObjectResult IncompleteRequest(string detail)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Incomplete request",
+                Detail = detail,
+            });
         }
     }
 }
